A parameter definition with several mistakes is rejected on the first one only. Someone whose template has a misspelled type and a non-string description, or a string list default with several wrong elements, has to fix one, load again and discover the next.

When a definition object is invalid, the InvalidDefinitionException should describe every problem that can be determined in its type, default and description, in that order, each on a new line. A definition with a single problem must keep exactly today's message, valid definitions must read as they do now, and a default must not be judged against a type that is missing or unrecognized.

The converter validates a definition by throwing at the first check that fails. `VerifyIsTrue` builds an `InvalidDefinitionException` on the spot, and the two other failures, an unparsable type and a missing type, throw directly from `ReadJson`. Whatever comes after the first failure is never looked at, so the author of the template learns about one mistake per attempt.

That is a poor fit for what is being checked. The type, the default and the description sit side by side in one object that is already fully loaded as a `JObject` before validation starts. Nothing has to be read again to check the description after the type turns out wrong. The only real dependency is that the default needs a usable type, and inside a list default the elements can only be walked once the value is known to be an array.

Take a definition whose type is "StringList", whose default is ["a", 1, 2] and whose description is the number 7. Today the loop throws on the element 1, and the message is "Parameter value type does not match definition as an string list. Value:1". The 2 and the description go unmentioned. With the new behaviour the message holds three entries: that same text for 1, the same text ending in "Value:2", and "Parameter description has to be a string. Value:7".

The approach I settle on is a list of problem texts that `ReadJson` creates, fills during the checks and turns into one exception just before returning. `VerifyIsTrue` keeps its role and its wording, but it records the failure in that list instead of throwing, and it returns whether the check passed. The return value matters because throwing used to do a second job: it stopped the code that relied on the check. Two places need that protection now that the method comes back after a failure.

The first is the type. If the token is not a JSON string, parsing must not go ahead. A numeric type such as 5 is rejected today with "Unrecognized parameter type provided. Value:5". If I recorded that and still handed "5" to `Enum.Parse`, the call would succeed, because it accepts numeric text, and I would carry on with a meaningless type. So the parse sits inside the branch where the string check passed. The second is the list default: the cast to `JArray` is only sound after the array check, so the loop moves under that check's result.

Catching the exceptions from `VerifyIsTrue` around each section and merging their messages would be the other obvious route. I don't like it: it uses exceptions to move text around inside one method, and it would still stop at the first bad element of a list unless each element had its own catch. Keeping the list in a field would save a parameter, but the converter is registered as an instance on a serializer's `Converters`, and that instance may well read many definitions. A field would have to be cleared reliably each time, and problems of one definition could leak into the next. A local list has neither risk.

The default needs care when the type is unusable. The present switch reads `parameterDetail.Type`, which is safe only because a bad type never gets that far. Once the method carries on, that property would hold whatever it starts with, and the default could be reported as mismatching a type nobody wrote. I therefore keep the parsed type in a nullable local, `declaredType`, and switch on that. When it is null no case matches, so the default draws no complaint of its own, which is right because there is nothing to compare it with.

A second example shows this. With type "string", default 5 and description 7, the case-sensitive parse fails today and the message is "Unrecognized parameter type provided. Value: string". Afterwards the first entry is identical, the default is passed over, and the second entry is "Parameter description has to be a string. Value:7". The author fixes both in one go. If the type then becomes "String", the default of 5 is reported on the next load. That is one remaining round trip, but guessing which type was meant would be worse.

I want the existing texts untouched, including the small inconsistency that the parse failure has a space after "Value:" while the others do not. Something may compare those messages, though I have no evidence either way. Joining the list with `Environment.NewLine` gives this for free: one entry joined is just that entry, so a definition with a single problem yields the same message as now. I considered a heading with a count for several problems, but it would need a separate path for the single case and adds little.

The order of entries follows the order of the checks: type, default with its elements in sequence, description. So the text that is the whole message today is always the start of the new one. The missing-type message prints the entire definition, and a `JObject` prints over several lines, so an entry is not necessarily one line long. Each merely begins on a new line, and the comment at the throw should say that and no more.

The catch around the parse keeps its distinction. The three exception kinds that mean a bad value become a recorded problem, and anything else is rethrown as it is. I invert the condition so the rethrow comes first and the recording follows, which avoids having a bare `throw` after a branch that no longer leaves the method. The default and description are still assigned even when their check fails, which is harmless, since the half-filled `ParameterDetail` is never returned once a problem is recorded.

Some limits stay. A definition that is not an object at all still fails in `JObject.Load`, before there is anything to collect. The collection also covers one definition per call, so if a template holds several broken parameters, the first broken one probably still ends the load. Gathering across parameters would belong to whatever reads the surrounding set, not to this converter.

Tests should pin the two examples above by their full messages, with entries separated by `Environment.NewLine`. Beyond those, each single failure should give exactly its present text, a missing type with a bad description should give two entries, and a numeric type with any default should give only the type entry. A string list declared with a plain string as default should give one entry and no cast failure. Finally, reading a broken definition and then a valid one through the same converter instance should succeed the second time, which guards the choice of a local list.

@@ -1,8 +1,9 @@
 /*
  * Json.NET converter that reads one parameter definition object into a ParameterDetail<JToken>. It
  * checks the "type", "default" and "description" keys in that order. The type must be parsed
- * first, because the default value is validated against it. Every shape or value problem becomes
- * an InvalidDefinitionException carrying the offending token, and the converter is read-only.
+ * first, because the default value is validated against it. The shape and value problems found
+ * inside one definition are collected and thrown together as one InvalidDefinitionException that
+ * shows the offending tokens, and the converter is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,58 +38,75 @@
             var jObject = JObject.Load(reader);
             var parameterDetail = new ParameterDetail<JToken>();
 
+            // Problems are collected here and thrown together at the end. The list is local, so
+            // nothing carries over when the same converter instance reads another definition.
+            var problems = new List<string>();
+
+            // Stays null when the type is missing or not recognized.
+            ParameterType? declaredType = null;
+
             JToken value;
             if (jObject.TryGetValue("type", out value))
             {
-                VerifyIsTrue(value.Type.Equals(JTokenType.String), "Unrecognized parameter type provided.", value);
-                try
+                // Only a string token is parsed. Enum.Parse also accepts numeric text, so a number
+                // must not get that far.
+                if (VerifyIsTrue(value.Type.Equals(JTokenType.String), "Unrecognized parameter type provided.", value, problems))
                 {
-                    // Enum.Parse here is case-sensitive. For example, "String" succeeds, but
-                    // "string" throws ArgumentException, which is turned into an
-                    // InvalidDefinitionException below.
-                    parameterDetail.Type = (ParameterType)Enum.Parse(typeof(ParameterType), value.ToString());
-                }
-                catch (Exception e)
-                {
-                    // Only parse failures are translated. Any other exception is rethrown
-                    // unchanged.
-                    if (e is ArgumentNullException || e is ArgumentException || e is OverflowException)
+                    try
                     {
-                        throw new InvalidDefinitionException(string.Format("Unrecognized parameter type provided. Value: {0}", value));
+                        // Enum.Parse here is case-sensitive. For example, "String" succeeds, but
+                        // "string" throws ArgumentException, which is recorded as a problem below.
+                        declaredType = (ParameterType)Enum.Parse(typeof(ParameterType), value.ToString());
+                        parameterDetail.Type = declaredType.Value;
                     }
-                    throw;
+                    catch (Exception e)
+                    {
+                        // Only parse failures are recorded. Any other exception is rethrown
+                        // unchanged.
+                        if (!(e is ArgumentNullException || e is ArgumentException || e is OverflowException))
+                        {
+                            throw;
+                        }
+                        problems.Add(string.Format("Unrecognized parameter type provided. Value: {0}", value));
+                    }
                 }
             }
             else
             {
-                // A definition without "type" is rejected outright, since every later check
-                // depends on it.
-                throw new InvalidDefinitionException(string.Format("Parameter type is required. Value:{0}", jObject));
+                // A definition without "type" is always rejected, but its description can still
+                // be checked.
+                problems.Add(string.Format("Parameter type is required. Value:{0}", jObject));
             }
 
             // The default is optional. When present, its JSON kind must match the declared type;
             // type values other than the two handled here pass without a check.
             if (jObject.TryGetValue("default", out value))
             {
-                var type = parameterDetail.Type;
-                switch (type)
+                // Without a usable type there is nothing to compare the default with. A null
+                // declaredType matches no case, so no misleading problem is recorded.
+                switch (declaredType)
                 {
                     case ParameterType.String:
                         VerifyIsTrue(value.Type.Equals(JTokenType.String),
                                      "Parameter default value type does not match definition as a string.",
-                                     value);
+                                     value,
+                                     problems);
                         break;
                     case ParameterType.StringList:
-                        VerifyIsTrue(value.Type.Equals(JTokenType.Array),
-                                     "Parameter value type does not match definition as an string list.",
-                                     value);
-                        // The cast is sound because the array kind was verified just above. For
-                        // example, a default of ["a", 1] fails on the element 1.
-                        foreach (JToken element in (JArray)value)
+                        if (VerifyIsTrue(value.Type.Equals(JTokenType.Array),
+                                         "Parameter value type does not match definition as an string list.",
+                                         value,
+                                         problems))
                         {
-                            VerifyIsTrue(element.Type.Equals(JTokenType.String),
-                                         "Parameter value type does not match definition as an string list.",
-                                         element);
+                            // The cast is sound because the array kind was verified just above.
+                            // For example, a default of ["a", 1, 2] records both 1 and 2.
+                            foreach (JToken element in (JArray)value)
+                            {
+                                VerifyIsTrue(element.Type.Equals(JTokenType.String),
+                                             "Parameter value type does not match definition as an string list.",
+                                             element,
+                                             problems);
+                            }
                         }
                         break;
                 }
@@ -100,8 +118,16 @@
             {
                 VerifyIsTrue(value.Type.Equals(JTokenType.String),
                              "Parameter description has to be a string.",
-                             value);
+                             value,
+                             problems);
                 parameterDetail.Description = value.ToString();
+            }
+
+            // A single problem is thrown with its message as it is. Several are joined in the
+            // order they were found, each starting on a new line.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDefinitionException(string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return parameterDetail;
@@ -125,19 +151,24 @@
         }
 
         /// <summary>
-        /// On failure, appends " Value:" and the token's text to the message when a token is given,
-        /// so the error shows what was rejected.
+        /// On failure, records the message in the given problems. " Value:" and the token's text
+        /// are appended when a token is given, so the error shows what was rejected. Returns
+        /// whether the check passed, so that steps relying on it can be skipped.
         /// </summary>
-        private void VerifyIsTrue(bool verifyIsTrue, string errorMessage, object objectToVerify)
+        private bool VerifyIsTrue(bool verifyIsTrue, string errorMessage, object objectToVerify, List<string> problems)
         {
             if (!verifyIsTrue)
             {
                 if (objectToVerify != null)
                 {
-                    throw new InvalidDefinitionException(string.Format(errorMessage + " Value:{0}", objectToVerify));
+                    problems.Add(string.Format(errorMessage + " Value:{0}", objectToVerify));
                 }
-                throw new InvalidDefinitionException(errorMessage);
+                else
+                {
+                    problems.Add(errorMessage);
+                }
             }
+            return verifyIsTrue;
         }
     }
 }
